When a three-field sequence stops decoding early, the only result is an offset. It does not say which of Head, Middle or Tail was being read, or where that field began. An instance that is decoded a second time is worse off, because the fields after the stop are never touched and still hold whatever they held before. After a decode, callers should be able to ask how far it got and at which offset that part started, even if a field throws. Returned offsets and the stopping rule must stay as they are.

DecodeContent reads Head, Middle and Tail in turn, each from the offset the previous one returned. After each read it checks IsComplete and, if the field is not complete, returns the current offset at once. When all three are complete it hands over to SkipEndOfContents. The stopping rule is sound. What is missing is any record of where the walk ended.

The cause is that offset is reused as both input and output. By the time the check on Middle fails, the variable holds what Middle.Decode returned, and the position where Middle started has been overwritten. If a field moves past some bytes before giving up, the returned number points somewhere inside or after it, and nothing left on the object says where it began.

A caller can already work out the stopping field by testing Head.IsComplete, then Middle.IsComplete, then Tail.IsComplete, strictly in that order. That is easy to get wrong on a reused instance. If an earlier decode completed all three and the next one stops in Head, Middle and Tail are not decoded again, so a caller that looks at Tail alone sees a leftover state. It also gives no start offset, and it is no help when a field's Decode throws, since the IsComplete check after it never runs.

I considered replacing Middle and Tail with fresh Asn1StatusWriter objects at the start of each decode, which would remove the leftovers. But the three are internal fields, so other code may well keep references to them or set them up before decoding, and swapping them would change what that code gets. Recording progress is purely additive and leaves the field objects alone, so I prefer it.

The record is a stage and an offset. The stage is an ordered enum: NotStarted, Head, Middle, Tail, AllFieldsRead. The order matters because it answers the leftover question directly: a field was completed by the latest pass exactly when the stage is greater than that field's own stage. A plain flag for failure would not do that, and a nullable field reference would not separate an instance that was never decoded from one that was read to the end.

Take content starting at offset 2, where Head.Decode returns 5 and is complete, and Middle.Decode moves on to 7 but is not complete. Today DecodeContent returns 7 and that is all the caller learns. With the change it still returns 7, while Stage is Middle and StageOffset is 5, the place to start looking. If instead all three complete and Tail.Decode returns 11, Stage is AllFieldsRead and StageOffset is 11, and the return value is still whatever SkipEndOfContents gives for 11.

Both values have to be written before the field's Decode is called, not after it. Then an exception from Middle leaves Stage at Middle with its start offset, rather than at the previous field. A small private helper, DecodeField, does the two assignments and the call, so the three fields cannot drift apart in how they record themselves. AllFieldsRead is set before SkipEndOfContents runs, so trouble there is not blamed on Tail. The name claims only that the fields were read, not that the whole sequence was accepted.

One limit belongs in the comments: the record describes the latest run of DecodeContent. The base class probably checks the outer tag and length before it gets that far, and if it rejects the input there, the stage from the previous run remains. How it behaves in that case still has to be checked, and resetting from here is not possible without hooking into it. The setters are private, so only the decoder can move the record. The socket classes that call BindEndpoint with their own key pairs are not concerned by any of this.

Tests should pin down a fresh instance at NotStarted, a stop in each of the three fields with the right start offset, and a full read ending at AllFieldsRead. The most useful case is reuse: decode a good sequence, then one that stops in Head, and assert that Stage goes back to Head even though Middle and Tail still carry their earlier contents. A field that throws should leave its own stage behind. Each case should also compare the returned offset with today's value, since that must not move.

@@ -1,8 +1,8 @@
 /*
  * Encodes and decodes a SEQUENCE of three Asn1StatusWriter values, Head, Middle and Tail. Encoding
  * uses a scratch codec, and decoding walks the fields in order and stops at the first incomplete
- * one. Two gated static helpers sit alongside: one binds a socket to an endpoint, the other writes
- * an XML attribute.
+ * one; Stage and StageOffset tell how far the latest decode got. Two gated static helpers sit
+ * alongside: one binds a socket to an endpoint, the other writes an XML attribute.
  */
 namespace Asn1Codec {
   using System.Net;
@@ -23,6 +23,30 @@
     internal Asn1StatusWriter Middle = new Asn1StatusWriter();
     internal Asn1StatusWriter Tail = new Asn1StatusWriter();
 
+    /// <summary>
+    /// How far a decode got. The members are in decoding order, so a field was completed by the
+    /// latest decode exactly when Stage is greater than the member named after that field.
+    /// </summary>
+    internal enum DecodeStage {
+      NotStarted,
+      Head,
+      Middle,
+      Tail,
+      AllFieldsRead
+    }
+
+    /// <summary>
+    /// The field that the latest DecodeContent call was reading when it ended, or AllFieldsRead.
+    /// Fields after it were not touched by that call and keep their earlier contents.
+    /// </summary>
+    internal DecodeStage Stage { get; private set; }
+
+    /// <summary>
+    /// The offset at which Stage began: the start of the field it names, or the end of Tail once
+    /// all fields are read.
+    /// </summary>
+    internal int StageOffset { get; private set; }
+
     public TripleFieldSequence() {
       ExpectedTag = 0x30;
     }
@@ -38,22 +62,32 @@
 
     /// <summary>
     /// Each Decode starts at the offset returned by the one before, so the three fields must sit
-    /// back to back in data, in the order Encode writes them.
+    /// back to back in data, in the order Encode writes them. Stage and StageOffset are updated
+    /// on the way, so they stay meaningful after an early return or an exception from a field.
     /// </summary>
     protected internal override int DecodeContent(byte[] data, int offset) {
-      offset = Head.Decode(data, offset);
+      offset = DecodeField(Head, DecodeStage.Head, data, offset);
       if (!Head.IsComplete) {
         return offset;
       }
-      offset = Middle.Decode(data, offset);
+      offset = DecodeField(Middle, DecodeStage.Middle, data, offset);
       if (!Middle.IsComplete) {
         return offset;
       }
-      offset = Tail.Decode(data, offset);
+      offset = DecodeField(Tail, DecodeStage.Tail, data, offset);
       if (!Tail.IsComplete) {
         return offset;
       }
+      Stage = DecodeStage.AllFieldsRead;
+      StageOffset = offset;
       return SkipEndOfContents(data, offset);
+    }
+
+    private int DecodeField(Asn1StatusWriter field, DecodeStage stage, byte[] data, int offset) {
+      // Recorded before the call, so that a field that throws is still the one named by Stage.
+      Stage = stage;
+      StageOffset = offset;
+      return field.Decode(data, offset);
     }
     internal static void BindEndpoint<T0, T1>(T0 socket, T1 endPoint, int key1, short key2) where T0 : System.Net.Sockets.Socket where T1 : System.Net.EndPoint {
       // Binds only when key1 XOR key2 equals 91; otherwise it returns without touching the socket.
